Copying planning conditions to a group of applications is not safe to repeat. When one target application fails, the dialog stays open so the user can try again. But the applications earlier in the list have already received the selected conditions, and the next attempt adds them to those applications a second time. The same happens if the user presses copy again for a condition that was already sent. Within one open dialog, each target application should receive a given condition only once, however many times the copy is run. The remaining applications should still get what they are missing.

The copy handler, OnCopyConditions, builds a fresh collection called conds. It holds only the conditions whose keys match the selected grid rows, taken from prevConds, which is the full set RefreshPage loaded for the source application. It then walks every target application in apps and calls AddNewPlanningConditions with that same collection. It stops at the first application that returns a failure. The dialog closes only when the final result is a success, so after a failure it stays open, and the existing comment says that is deliberate.

Staying open is only useful if trying again does something sensible, and today it does not. Suppose the group holds application 101 and then 102, and the user selects conditions 5 and 7. On the first attempt, 101 accepts both and 102 fails. The user presses copy again. The loop starts from the top, so 101 is handed 5 and 7 a second time and gets duplicates, and only then does 102 get its chance. Nothing in the applet remembers what has already gone where. Running the copy again is always a full resend to every application.

The wanted behaviour is that, for the life of one open dialog, each pair of target application and source condition is sent at most once. So I need a record of the pairs that have been delivered. It has to outlive a single postback, because the retry is a separate event. The applet already keeps per-dialog state in session for the popup source, keyed by VContext.InstanceId plus a suffix so that two open copies of the dialog do not collide. I will follow that pattern with a second key ending in "_COPIED". The record itself is a Hashtable, and System.Collections is already imported.

I considered holding the record as a field on the applet or in CompList instead. A plain field probably does not survive between requests in this framework, otherwise the popup source would not need session either. CompList holds business components created through NewComponent, and a bookkeeping table does not belong there. Session, keyed the same way as the existing entry, is the choice the file itself points to.

Each record entry is keyed by a string built from the target's BuildingApplicationKey and the source condition's PlanningConditionKey, joined with an underscore. The file assigns an int to BuildingApplicationKey and compares PlanningConditionKey against int.Parse, so both are very likely integers. I still build the string with string.Format over object arguments, so the helper does not depend on the exact numeric type of either property. The application key is probably readable as well as writable; that still has to be checked against the interface, but nothing else identifies a target as cleanly.

Inside the application loop, each target now gets its own pending collection, created with NewComponent and the conditions moniker. From the selected conds I add only those whose pair is not yet in the record. I note each pair's key in a small ArrayList as I go. That ArrayList matters. I record the keys before calling AddNewPlanningConditions, not by reading them back from the collection afterwards. If that call alters or reassigns the condition objects for the target, the keys I mark as delivered are still the ones I checked against.

Only after AddNewPlanningConditions succeeds for an application are its pending keys written into the record. A failing application records nothing, so on the retry it is offered its full share again. The loop still breaks on the first failure, as it does today. Applications after the failing one were never attempted, so they correctly have no entries and receive everything on the next try.

With the example above, the first attempt now records "101_5" and "101_7" and then stops at 102. On the second attempt, 101's pending collection is empty, and 102 receives 5 and 7. If 102 succeeds, the dialog closes. If the user selects 5, 7 and 9 before retrying, 101 receives only 9 and 102 receives all three.

When an application has nothing pending, I still call AddNewPlanningConditions with the empty collection rather than skipping it. Today, pressing copy with no rows selected already sends every application an empty conds collection, so an empty call is a path the method already takes. Keeping the call avoids a new branch and avoids changing how a copy with nothing selected ends. It still reaches the success check and closes the dialog exactly as before.

NewComponent can in principle return null. The existing code guards conds that way before entering the block. If the per-application collection comes back null, quietly skipping that application would let the loop finish with a success and close the dialog, even though that target received nothing. I raise an exception instead. The existing catch then reports it through OpenErrorBox and the dialog stays open, which matches how the handler already treats unexpected faults. The result of adding to the pending collection is kept in result, as the selection loop already does with conds.Add. A failed add ends the loop the same way a failed application does.

After the loop, I write the Hashtable back into its session slot. With an in-process session that is redundant, because the object is updated in place. It is probably needed if session state is serialized, and it costs nothing. The accessor that fetches the record creates and stores an empty table when none exists. The handler can therefore use it unconditionally.

The record also has to be cleared at the right times. InitView is where a new dialog is set up with its group of applications. I remove the entry there so a reused instance ID can never carry over pairs from an earlier dialog. The applet already overrides CleanUpStateSettings and only calls the base method. I remove the entry there as well, before the base call, so the session does not keep a table for a dialog that is gone. VContext is probably still usable at that point, since the base cleanup runs after it. The popup source entry needs no such change, because PopupClosed already removes it immediately.

Some comments become incomplete and need mending. The one above the application loop describes only the stop-on-failure behaviour and now also explains the skipping. The note at the top of OnCopyConditions says conds holds the selected rows, which stays true, and now adds that each application is sent only the part it has not had. The class summary gains a sentence saying a condition is not copied twice to the same application by one dialog. OnCopyConditionsClose, RefreshPage and the popup handling are untouched. So are the successful single-attempt copy, the close-on-success rule and the error reporting.

A test should open the dialog with two applications, make the second fail once, and retry. It should assert that the first application received each selected condition exactly once and the second received all of them. It should also check that selecting an additional condition before the retry sends only that condition to the first application. Finally, it should confirm that a freshly opened dialog, after InitView, starts with an empty record and copies everything.

@@ -13,6 +13,7 @@
 
 	/// <summary>
 	/// Description: Applet that allows the user to copy planning conditions from one Building Application to multiple applications
+	/// A condition already copied to an application by this dialog is not copied to it again.
 	/// </summary>
 	public class BldgGroupPlanCopyConditionsApplet : ChildVisualApplet
 	{
@@ -52,6 +53,34 @@
 		/// popup source in session.
 		/// </summary>
 		protected string SessionPopupSource { get { return VContext.InstanceId + "_SOURCE"; } }
+		/// <summary>
+		/// Session key for the record of which conditions this dialog has already copied to which
+		/// application. Like the popup source, it includes the instance ID.
+		/// </summary>
+		protected string SessionCopiedConditions { get { return VContext.InstanceId + "_COPIED"; } }
+
+		/// <summary>
+		/// Returns the record of conditions already copied by this dialog. An empty record is
+		/// created and stored when none exists.
+		/// </summary>
+		private Hashtable GetCopiedConditions()
+		{
+			Hashtable copied = VContext.Session[SessionCopiedConditions] as Hashtable;
+			if( copied == null )
+			{
+				copied = new Hashtable();
+				VContext.Session[SessionCopiedConditions] = copied;
+			}
+			return copied;
+		}
+
+		/// <summary>
+		/// Builds the record key for one source condition copied to one target application.
+		/// </summary>
+		private static string CopiedConditionKey( object applicationKey, object conditionKey )
+		{
+			return string.Format( "{0}_{1}", applicationKey, conditionKey );
+		}
 
 		#endregion
 
@@ -66,6 +95,9 @@
 
 			try
 			{
+				// A new dialog starts with no record of copied conditions.
+				VContext.Session.Remove( SessionCopiedConditions );
+
 				// app and conds start empty. RefreshPage later loads the source application from
 				// ebAppNo and fills conds with its conditions.
 				IBuildingApplication app = (IBuildingApplication)NewComponent( COMPONENTMONIKER );
@@ -140,7 +172,8 @@
 		{
 			Result result = Result.Success;
 			// conds is a fresh collection that holds only the selected rows. prevConds holds
-			// everything RefreshPage loaded for the source application.
+			// everything RefreshPage loaded for the source application. Each application is sent
+			// only the part of conds that this dialog has not already copied to it.
 			IPlanningConditionCollection conds = (IPlanningConditionCollection)NewComponent( CONDITIONSMONIKER );
 			IPlanningConditionCollection prevConds = (IPlanningConditionCollection)this.CompList.GetByID(CONDITIONSCOMPONENT);
 			IBuildingApplicationCollection apps = (IBuildingApplicationCollection)this.CompList.GetByID( BUILDINGAPPLICATIONS );
@@ -166,15 +199,51 @@
 					}
 
 					// Stops at the first application that fails. The dialog then stays open,
-					// because it closes only on success.
+					// because it closes only on success. Only applications that succeed are
+					// recorded, so running the copy again sends each application just the
+					// selected conditions it has not yet received from this dialog.
+					Hashtable copied = GetCopiedConditions();
 					foreach(IBuildingApplication app in apps)
 					{
-						result = app.AddNewPlanningConditions( conds );
+						IPlanningConditionCollection pending = (IPlanningConditionCollection)NewComponent( CONDITIONSMONIKER );
+						if(pending == null)
+						{
+							throw new InvalidOperationException( "Could not create the planning condition collection." );
+						}
+
+						ArrayList pendingKeys = new ArrayList();
+						foreach(IPlanningCondition cond in conds)
+						{
+							string copiedKey = CopiedConditionKey( app.BuildingApplicationKey, cond.PlanningConditionKey );
+							if(!copied.ContainsKey( copiedKey ))
+							{
+								result = pending.Add( cond );
+								if(!result.IsSuccess)
+								{
+									break;
+								}
+								pendingKeys.Add( copiedKey );
+							}
+						}
 						if(!result.IsSuccess)
 						{
 							break;
 						}
-					}
+
+						result = app.AddNewPlanningConditions( pending );
+						if(!result.IsSuccess)
+						{
+							break;
+						}
+
+						foreach(string copiedKey in pendingKeys)
+						{
+							copied[copiedKey] = true;
+						}
+					}
+
+					// Stored again so the record also survives session modes that serialize it.
+					VContext.Session[SessionCopiedConditions] = copied;
 
 					if(result.IsSuccess)
 					{
@@ -279,6 +348,7 @@
 
 		protected override void CleanUpStateSettings()
 		{
+			VContext.Session.Remove( SessionCopiedConditions );
 			base.CleanUpStateSettings();
 		}
 	}
